The timely and seven-day login bonus popups use one condition to decide whether to appear and a separately written one to pick the bonus they show. If the two drift apart, a popup could open with nothing to display. Make them agree by construction, keep the seven-day choice easy to read, and leave what players see unchanged.

ExistSevenDaysLoginBonusModel spells out that the beginner or comeback model must be non-null and carry a DistReward. SevenDaysLoginBonusModel spells out the same two tests again, in a nested ternary, to choose the model. ExistTimelyLoginBonusModel likewise repeats the test for morning, noon and night. LoginBonusController asks the Exist property first and then hands the chosen model to the view, and TimelyLoginBonusView reads BannerURL straight from TargetLoginBonusModel. A yes from the check with a null choice would therefore break the popup. Nothing disagrees today as far as I can tell, but the agreement rests on keeping copies in step.

I make each check ask whether the choice is non-null. The opposite direction, having the selection consult the Exist property, does not help, because that boolean does not say which model won. Adding a shared reward helper would shorten the conditions but still leave two lists of candidates to maintain. Since the seven-day getter now carries the whole rule, I also unfold its ternary into two plain tests with a final null, so that the beginner-first order reads from top to bottom.

Take a beginner model whose DistReward is null and a comeback model with a reward. At present the getter returns the comeback model and the check is true; afterwards the first test fails, the second returns the comeback model, and the check is still true. With neither rewarded, the getter gives null and the check gives false, both before and after. If both are rewarded, the beginner model still wins.

For the timely case, the result stays the same provided TargetLoginBonusModel returns a model whenever any of the three has a DistReward, and null otherwise; that is the point to confirm. Each check also goes through TimelyLoginBonus, probably at the price of a small short-lived object, which hardly matters for a popup. A test should pin noon alone rewarded, no timely reward at all, and the beginner and comeback combinations, asserting each time that the check matches whether the chosen model is null.

@@ -53,10 +53,13 @@
                 // Beginner wins only when it has a DistReward; for example, a beginner model with
                 // a null DistReward plus a comeback model with a reward returns the comeback
                 // model.
-                return (mBeginnerLoginBonusModel != null && mBeginnerLoginBonusModel.DistReward != null) ?
-                    mBeginnerLoginBonusModel : (
-                            (mComebackLoginBonusModel != null && mComebackLoginBonusModel.DistReward != null) ? mComebackLoginBonusModel : null
-                        );
+                if (mBeginnerLoginBonusModel != null && mBeginnerLoginBonusModel.DistReward != null) {
+                    return mBeginnerLoginBonusModel;
+                }
+                if (mComebackLoginBonusModel != null && mComebackLoginBonusModel.DistReward != null) {
+                    return mComebackLoginBonusModel;
+                }
+                return null;
             }
         }
         // 配布が止まっていてもキャスト経由で出してあげた方が良い場合用.
@@ -77,17 +80,13 @@
         public bool ExistTimelyLoginBonusModel
         {
             get {
-                // && binds tighter than ||, so each line is one "present with a reward" test and
-                // any single one makes the result true.
-                return MorningLoginBonusModel != null && MorningLoginBonusModel.DistReward != null ||
-                    NoonLoginBonusModel != null && NoonLoginBonusModel.DistReward != null ||
-                    NightLoginBonusModel != null && NightLoginBonusModel.DistReward != null;
+                // Asks for the model the popup shows, so the check and the display cannot disagree.
+                return TimelyLoginBonus.TargetLoginBonusModel != null;
             }
         }
         public bool ExistSevenDaysLoginBonusModel {
             get {
-                return mBeginnerLoginBonusModel != null && mBeginnerLoginBonusModel.DistReward != null ||
-                    mComebackLoginBonusModel != null && mComebackLoginBonusModel.DistReward != null;
+                return SevenDaysLoginBonusModel != null;
             }
         }
 
